The flight path maths in FlyingGold is harder to read than the motion it describes: the halfway point, the quarter-wave easing and the choice of end point are all spelled out the long way. State them plainly so the arc is easy to tune, with the visible flight unchanged.

The motion is simple, two eased legs through a midpoint, but the code hides that. In Start the halfway point is built by subtracting positions, normalising the result, then multiplying by the distance and dividing by two, so the length is divided out and put straight back. In Update both easing lines cast Math.PI from double to float, although the same expressions already use Mathf, and the end point is declared empty and filled in by an if/else that only picks one of two positions.

I want each of these to say what it means. Halfway between two points is Vector3.Lerp with 0.5f, the call both legs already use. I keep the distance as its own local, since the gold arc depends on how far the pickup travels. Mathf.PI is the float constant the cast was producing, and a conditional expression gives endPos its value where it is declared. I could move the easing curves into helper methods, but each is used once and sits beside its Lerp, so that would only add indirection.

With startPos at (0, 0, 0) and the target at (6, 0, 0), the present lines normalise to (1, 0, 0), multiply by 6 and halve, giving (3, 0, 0); the Lerp gives (3, 0, 0) directly. With t at 0.5 the first leg's weight is the sine of a quarter of pi, about 0.707, either way. When start and target coincide, both forms return startPos. For other inputs the midpoint may differ by float rounding, far too little to see.

The end point must still be read every frame, because the bind point moves with the unit, and a missing cachedBp must still fall back to the unit's own position. PveGoldLootItem passes "eff_hurt" as targetBp, so both branches matter. A test should pin the halfway point before the rise is applied, with a small tolerance, and the final position with and without a bind point.

@@ -58,9 +58,9 @@
         {
             return;
         }
-        Vector3 direction = target.transform.position - startPos;
-        float distance = Vector3.Distance(startPos, target.transform.position);
-        Vector3 midPoint = startPos + direction.normalized * distance / 2f;
+        Vector3 targetPos = target.transform.position;
+        float distance = Vector3.Distance(startPos, targetPos);
+        Vector3 midPoint = Vector3.Lerp(startPos, targetPos, 0.5f);
         if (isGold)
         {
             // Gold arcs higher the farther it travels: at distance 6 the midpoint is 4 above the
@@ -89,22 +89,14 @@
         if (elapsed < flyTime * midTimePerc)
         {
             float t = elapsed / (flyTime * midTimePerc);
-            base.transform.position = Vector3.Lerp(startPos, midPos, Mathf.Sin(t * (float)Math.PI / 2f));
+            base.transform.position = Vector3.Lerp(startPos, midPos, Mathf.Sin(t * Mathf.PI / 2f));
             return;
         }
         float t2 = (elapsed - flyTime * midTimePerc) / (flyTime * (1f - midTimePerc));
-        Vector3 endPos;
-        if (null != cachedBp)
-        {
-            endPos = cachedBp.position;
-        }
-        else
-        {
-            endPos = gameUnit.transform.position;
-        }
+        Vector3 endPos = (cachedBp != null) ? cachedBp.position : gameUnit.transform.position;
         // 1 - cos gives an ease-in; once t2 passes 1, Lerp clamps, so the object sits on endPos
         // when it is destroyed.
-        base.transform.position = Vector3.Lerp(midPos, endPos, 1f - Mathf.Cos(t2 * (float)Math.PI / 2f));
+        base.transform.position = Vector3.Lerp(midPos, endPos, 1f - Mathf.Cos(t2 * Mathf.PI / 2f));
         if (t2 > 1f)
         {
             if (target.hudTarget != null && isShowGold)
